Scene building reports setup mistakes badly. A wrong value in the ragdoll's part tables either ends in a bare index error halfway through the build or raises nothing and leaves a limb unhinged or hinged to itself. A layer name the project does not define is accepted without a word, and an object that refuses a particle system fails with a null reference that names nothing. Each of these should stop the build with a message saying which table and part, which layer or which object is at fault, with ragdoll tables judged before any part is built. Correct scenes must come out as they do today.

The weak spots here share one trait: a scene is built from names and numbers typed by hand, and when one of them is wrong the builder either says nothing or fails somewhere that does not point back at the typo. I want the failure to name the thing that has to be corrected. There are three such inputs in these lines: the ragdoll's part tables, the layer names, and the objects that receive particle systems.

The tables matter most. PartJoint holds one number per part: the part it hinges to, or -1 for none. The joint pass loops up to parts.Length, and parts is sized from PartPaths.Length, so nothing ties PartJoint's own length or values to that bound. If PartJoint is one entry short, PartJoint[i] throws an index error on the last round, with no hint about which table is short.

Take a concrete slip: the last entry, 10, typed as 12. Today the pass skips nothing at i = 11, adds a HingeJoint2D to that part, then evaluates parts[12] on an array of twelve and throws IndexOutOfRangeException. By then the earlier parts are already hinged. With the new check the build stops before any of that, saying that PartJoint gives part 11, with its path in brackets, the value 12, and that it must be -1 or a part number from 0 to 11.

The quiet slips are worse. Typing -10 for that same entry passes the present test, because PartJoint[i] < 0 treats every negative number as "no hinge". The part is skipped, nothing is thrown, and the arm is simply not attached. Typing 5 for entry 5, where 4 belongs, gives a joint whose connectedBody is the part's own body. Both are visible only as odd behaviour in play, a long way from the table that caused them.

So the check has to cover more than bounds. It first compares the four lengths and puts all of them in one message, since someone adding a part is likely to forget more than one table. After that it can index safely, and it goes part by part: a repeated path, a repeated type, a hinge value outside -1 to count - 1, and a second part without a hinge. I include paths and types because a copied entry left unchanged is the easiest mistake to make, and a duplicate path would probably land two parts on one object.

One root is a rule I take from the comment above PartJoint, which calls body0 the root of the chain. Two parts without hinges would mean two separate pieces, which is not a ragdoll this table is meant to describe. The message names both candidates, because the check cannot know which of them is the mistake.

Range and root checks still let a loop through. Entry 5 pointing at itself is in range and leaves body0 as the only root. For that I walk from each part along PartJoint until -1 turns up. A sound table with count parts needs at most count steps, so still being on a part after count steps means the walk is going round. The chain from the head goes 0, 1, -1 and ends after two steps; the self-hinged part 5 never ends, and the message names part 5 as the start of the loop. A table with no root at all falls into the same case, so it needs no message of its own.

I considered replacing the parallel arrays with one array of small records, which would make a length mismatch impossible. It would not catch a wrong hinge number, a copied path or a loop, though, and it would rewrite every table line at once. Those values are right as they stand. A check beside the tables covers more kinds of mistake and leaves the data alone.

I also considered testing each value inside the joint pass, where it is used. That would give a good message for a bad index, but only after every part has been created, and it suits neither the length comparison nor the loop walk. Calling the check as the first statement of BuildRagdollParts means a bad table is reported before the layer, the audio objects or any part. Other objects in the scene may already exist by then, and I do not try to roll those back. The cost is a few passes over twelve entries for each ragdoll built, which is nothing beside creating the parts.

Once the check has run, the joint pass can say exactly what it means: skip on -1, not on anything below zero. For an accepted table the two tests are equivalent, so this changes no result. It does stop the code suggesting that any negative number is fine, which the check now contradicts.

Layers are the second input. LayerMask.NameToLayer answers -1 for a name it does not know, and both the walls object and the ragdoll assign that answer straight to layer. A misspelt or missing "walls" therefore puts -1 where a layer number belongs, and the symptom is probably collisions or filtering that quietly go wrong. A small lookup that throws when the answer is negative and quotes the name serves both places. For a defined layer it returns the same number as today. Both names are probably defined in the host's settings, which is worth confirming before this goes in, because a missing one would now stop the scene from loading.

Particles is the third. It uses the result of AddComponent<ParticleSystem>() at once through p.main. The engine allows one particle system per object and gives back null for a second, so calling the helper twice on one object ends in a NullReferenceException that does not say which object. I test the result, not the object beforehand, so the new error appears only where p.main would have failed anyway. The weapon, trap and fatality builders that pass objects such as "trail" or "ringV" still receive the same idle system, and the one that goes on to call gameObject.SetActive on the return value still can.

I use InvalidOperationException for all of these, because the fault lies in the project's own setup and not in an argument a caller could vary. This does change the exception type in cases that used to surface as an index or null reference error. Something that catches those specific types around scene loading would notice, though I think that is unlikely and it should only need a quick search.

A test should pin down first that the present tables pass and the ragdoll still gets its hinges as before, with -1 giving none. The bad tables are harder to reach, since the arrays are private and readonly; a test could alter single elements through reflection and restore them afterwards. I would cover 12 and -10 in the last entry, 5 in entry 5, and a second -1, asserting that the message names the right part and that the ragdoll object has no children yet. An undefined layer name and a second Particles call on one object complete the set, the latter provided the host the tests run on also refuses the duplicate.

@@ -41,11 +41,28 @@
 	public static ParticleSystem Particles(GameObject g)
 	{
 		ParticleSystem p = g.AddComponent<ParticleSystem>();
+		// An object holds one particle system at most, and AddComponent answers null for a second.
+		if (p == null)
+		{
+			throw new InvalidOperationException("No particle system could be added to \"" + g.name + "\"; it may already have one.");
+		}
 		// MainModule is a struct that writes through to its particle system, so setting
 		// playOnAwake on this local copy still takes effect.
 		ParticleSystem.MainModule main = p.main;
 		main.playOnAwake = false;
 		return p;
+	}
+
+	/// <summary>The number of the named layer. Throws when no layer has that name.</summary>
+	static int RequireLayer(string name)
+	{
+		// NameToLayer answers -1 for an unknown name, and no object can be on layer -1.
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+		{
+			throw new InvalidOperationException("The scene needs a layer named \"" + name + "\", but none is defined.");
+		}
+		return layer;
 	}
 
 	public static void BuildBaseScene()
@@ -174,7 +191,7 @@
 		// -8.5 to 8.5 across and -4.5 to 4.5 up.
 		GameObject walls = Obj("walls", null, typeof(WallManager));
 		walls.tag = "walls";
-		walls.layer = LayerMask.NameToLayer("walls");
+		walls.layer = RequireLayer("walls");
 		Wall(walls, new Vector2(0f, -5f), new Vector2(20f, 1f));
 		Wall(walls, new Vector2(0f, 5f), new Vector2(20f, 1f));
 		Wall(walls, new Vector2(-9f, 0f), new Vector2(1f, 10f));
@@ -206,6 +223,68 @@
 	/// </summary>
 	static readonly int[] PartJoint = { 1, -1, 1, 2, 3, 4, 3, 6, 1, 8, 1, 10 };
 
+	/// <summary>
+	/// Throws when the part tables cannot describe one connected ragdoll, naming the table and
+	/// the part at fault. It reads only the tables, so it can run before anything is built.
+	/// </summary>
+	static void CheckPartTables()
+	{
+		int count = PartPaths.Length;
+		if (PartTypes.Length != count || PartPos.Length != count || PartJoint.Length != count)
+		{
+			throw new InvalidOperationException("The ragdoll part tables differ in length: PartPaths has " + count
+				+ ", PartTypes has " + PartTypes.Length
+				+ ", PartPos has " + PartPos.Length
+				+ ", PartJoint has " + PartJoint.Length + ".");
+		}
+		int root = -1;
+		for (int i = 0; i < count; i++)
+		{
+			// A repeated path or type is most likely a copied entry that was never changed.
+			int samePath = Array.IndexOf(PartPaths, PartPaths[i]);
+			if (samePath != i)
+			{
+				throw new InvalidOperationException("PartPaths gives " + PartLabel(i) + " the same path as part " + samePath + ".");
+			}
+			int sameType = Array.IndexOf(PartTypes, PartTypes[i]);
+			if (sameType != i)
+			{
+				throw new InvalidOperationException("PartTypes gives " + PartLabel(i) + " the type " + PartTypes[i] + ", which " + PartLabel(sameType) + " already has.");
+			}
+			int joint = PartJoint[i];
+			if (joint < -1 || joint >= count)
+			{
+				throw new InvalidOperationException("PartJoint gives " + PartLabel(i) + " the value " + joint + "; it must be -1 or a part number from 0 to " + (count - 1) + ".");
+			}
+			if (joint != -1) continue;
+			if (root != -1)
+			{
+				throw new InvalidOperationException("PartJoint gives no hinge to " + PartLabel(root) + " and none to " + PartLabel(i) + "; only one part can be the root.");
+			}
+			root = i;
+		}
+		// Every index is in range by now, so a walk that is still on a part after as many steps
+		// as there are parts can only be going round a loop.
+		for (int i = 0; i < count; i++)
+		{
+			int at = i;
+			for (int steps = 0; at != -1; steps++)
+			{
+				if (steps == count)
+				{
+					throw new InvalidOperationException("PartJoint leads from " + PartLabel(i) + " into a loop of hinges that never reaches a root.");
+				}
+				at = PartJoint[at];
+			}
+		}
+	}
+
+	/// <summary>A part's number and path, as the error messages name it.</summary>
+	static string PartLabel(int i)
+	{
+		return "part " + i + " (" + PartPaths[i] + ")";
+	}
+
 	public static GameObject BuildRagdoll()
 	{
 		GameObject ragdoll = Obj("ragdoll", null);
@@ -218,8 +297,10 @@
 	/// <summary>The ragdoll's twelve parts with their bodies, joints, sprites and effects.</summary>
 	public static void BuildRagdollParts(GameObject ragdoll)
 	{
+		// A mistake in the tables is reported here, before any part exists.
+		CheckPartTables();
 		// The layer is set first because every part copies it.
-		ragdoll.layer = LayerMask.NameToLayer("ragdoll");
+		ragdoll.layer = RequireLayer("ragdoll");
 		Obj("audio_main", ragdoll, typeof(AudioSource));
 		Obj("audio_idle", ragdoll, typeof(AudioSource));
 		GameObject[] parts = new GameObject[PartPaths.Length];
@@ -248,7 +329,8 @@
 		for (int i = 0; i < parts.Length; i++)
 		{
 			RagdollPart part = parts[i].GetComponent<RagdollPart>();
-			if (PartJoint[i] < 0) continue;
+			// CheckPartTables lets through only -1 and the numbers of other parts.
+			if (PartJoint[i] == -1) continue;
 			HingeJoint2D joint = parts[i].AddComponent<HingeJoint2D>();
 			joint.connectedBody = parts[PartJoint[i]].GetComponent<Rigidbody2D>();
 			joint.useLimits = true;
